The pane's layout repeats the same width-then-measure steps for the dock, greeting, suggestion chips and status line, and only some of them spell out what a collapsed piece counts as. Have that rule stated once, with every piece landing exactly where it does today.

Layout needs the natural heights of four pieces before it can place anything. For each of `_dock`, `_greeting`, `_chips` and `_status` it assigns a width, calls Measure with that same width and infinite height, and reads DesiredSize.Height. The width therefore appears twice per piece, and the two mentions have to agree: if someone changes one and not the other, the measured height no longer belongs to the width the piece is given. The chips and the status line also carry a Visibility test that yields 0, while the dock and greeting read the height directly, so a reader has to work out whether that difference is deliberate.

I want one small static helper that takes the piece and its width, and returns the height. It can take a FrameworkElement, since Width, Measure, Visibility and DesiredSize are all it touches. I considered looping over the pieces, but each height goes into its own local and the dock has a different width, so a loop would need an array and indexes and would read worse. Leaving the Visibility test at the two call sites would keep half of the repetition, so it belongs inside the helper.

That puts the dock and greeting through the test too. While they are visible it returns the same DesiredSize.Height as before, and a collapsed XAML element measures to zero anyway, so the result does not move in either case. The order stays dock, greeting, chips, status, and the width is still assigned before measuring.

With a column of 400, `lineWidth` is 336. A collapsed status line gives a `statusHeight` of 0 under the present lines and under the new ones. If the visible chips want 80 at that width, `chipsHeight` is 80 both ways, and the stack still adds RabbitChipsGap plus 80. A test should pin down both cases: a visible piece reports its desired height at the given width, and a collapsed one reports 0 while still receiving its width.

@@ -730,6 +730,14 @@
     /// </summary>
     private static double Ease(double x) => 1 - Math.Pow(1 - x, 3);
 
+    // Gives a piece its width and returns the height it wants at that width, 0 while collapsed.
+    private static double HeightAt(FrameworkElement piece, double width)
+    {
+        piece.Width = width;
+        piece.Measure(new Size(width, double.PositiveInfinity));
+        return piece.Visibility == Visibility.Visible ? piece.DesiredSize.Height : 0;
+    }
+
     /// <summary>
     /// Positions interpolate between a rest place and a conversation place by the unclamped _conv,
     /// so spring overshoot carries them slightly past; fades and hit testing use f, clamped to 0–1.
@@ -759,23 +767,13 @@
 
         // The dock follows the column's width, within bounds.
         double dockWide = Math.Max(160, Math.Min(Theme.RabbitDockMaxWidth, column - 32));
-        _dock.Width = dockWide;
-        _dock.Measure(new Size(dockWide, double.PositiveInfinity));
-        double dockHeight = _dock.DesiredSize.Height;
+        double dockHeight = HeightAt(_dock, dockWide);
         double dockLeft = center - dockWide / 2;
 
         double lineWidth = Math.Max(100, column - 2 * 32.0);
-        _greeting.Width = lineWidth;
-        _greeting.Measure(new Size(lineWidth, double.PositiveInfinity));
-        double greetingHeight = _greeting.DesiredSize.Height;
-
-        _chips.Width = lineWidth;
-        _chips.Measure(new Size(lineWidth, double.PositiveInfinity));
-        double chipsHeight = _chips.Visibility == Visibility.Visible ? _chips.DesiredSize.Height : 0;
-
-        _status.Width = lineWidth;
-        _status.Measure(new Size(lineWidth, double.PositiveInfinity));
-        double statusHeight = _status.Visibility == Visibility.Visible ? _status.DesiredSize.Height : 0;
+        double greetingHeight = HeightAt(_greeting, lineWidth);
+        double chipsHeight = HeightAt(_chips, lineWidth);
+        double statusHeight = HeightAt(_status, lineWidth);
 
         // At rest the rabbit, greeting, dock and suggestions are centred in the pane as one stack.
         double stack = sceneHeight + Theme.RabbitGreetingGap + greetingHeight + Theme.RabbitDockGap + dockHeight + (chipsHeight > 0 ? Theme.RabbitChipsGap + chipsHeight : 0);
